The whack-a-mole settings can be driven from a data dictionary, but three values can still only be set in the inspector: the minigame title, whether the game plays on start, and the delay after hitting an evil mole. Any such keys in the data are ignored today, so a tuning pass cannot change them without a rebuild. When these keys are present, the data should be able to set them. Existing data sets that lack them must keep loading as before, with the inspector values left untouched. Malformed values should still fail loudly, as the other keys do.

SetData reads every tuning value through the dictionary indexer and parses it on the spot: float.Parse with the invariant culture for floats and int.Parse for ints. A missing key throws, and that is deliberate; the summary above the method says so. The method's own closing comment also lists what it never touches: the curves, the target positions, the title and PlayOnstart keep their inspector values. DelayAfterAlien is not mentioned there, but SetData never assigns it either, so it also stays at its inspector value, 2 by default.

That makes these three the odd ones out. DelayAfterAlien is pure timing, the seconds between an evil-mole hit and the end panel. It belongs with ReadyDuration, GoDuration and MoveTimeEnd, all of which come from data. PlayOnstart is a behaviour switch that the mediator checks, and MiniGameTitle is a display string behind the IMiniGameSettings property. None of them can be tuned remotely today, even when the data carries a matching key.

The obvious way would be to read them like the others with dataValues["DelayAfterAlien"] and friends. That would break every existing data set that lacks these keys, because the indexer throws KeyNotFoundException and the whole SetData call fails. Such a failure would also leave the settings half-filled, since the fields are assigned in order. The task is an additive option, so the new keys have to be optional. I keep the required keys strict exactly as they are and give only these three a lenient read.

For the lenient read I want one small lookup that uses TryGetValue and treats a missing key or an empty string as "not provided". On top of it sit three typed readers for string, bool and float, each of which takes the current field value as its fallback. Passing the field itself as the fallback means the inspector value survives untouched when the data says nothing, which matches what happens today. I considered TryParse for the bool and float readers so that a bad value would silently fall back. I rejected it because the rest of SetData fails loudly on malformed numbers, and silently ignoring "0.5s" or "yes" would hide a data mistake. If the key is present and non-empty, bool.Parse and float.Parse with CultureInfo.InvariantCulture throw just as the neighbouring lines do.

Treating an empty value as absent matters most for the title. An empty MiniGameTitle from a half-filled data row would otherwise blank the title on screen. For the float it also avoids a FormatException on "", which is more likely a template placeholder than an intent. The key names follow the existing convention that keys equal field names: "MiniGameTitle", "PlayOnstart", "DelayAfterAlien". The title goes through the MiniGameTitle property setter, which writes m_MiniGameTitle.

The optional reads go at the very end of SetData, after MoveTimeEnd. If a required key is missing, the method throws before touching the optional ones, the same as now. The comment about what keeps its inspector value becomes false for the title and PlayOnstart, so I narrow it to the curves and target positions. I also rewrite the SetData summary to say which keys are required and which are optional. The field summaries on MiniGameTitle, PlayOnstart and DelayAfterAlien each gain a sentence naming their data key. PlayOnstart has no summary today, so it gets a short one.

Two examples. Take a data set with all current keys and no new ones, on an inspector with DelayAfterAlien at 2 and PlayOnstart true. Today SetData leaves both at 2 and true. With the change, each lookup misses, the readers return the passed-in field values, and they still end up 2 and true. Now add "DelayAfterAlien": "0.5" and "PlayOnstart": "False". Today both keys are ignored and the values stay 2 and true. With the change DelayAfterAlien becomes 0.5f and PlayOnstart becomes false, so the mediator's WaitForSeconds after an evil hit waits half a second.

Edge cases: "PlayOnstart": "1" now throws a FormatException, because bool.Parse only accepts true and false, case-insensitively. That is consistent with int and float parsing elsewhere in the method, and I say in the summary that bool uses bool.Parse. "DelayAfterAlien": "" keeps the inspector value. A null dictionary already throws at the first indexer line, so the helpers never see one. Nothing the mediator reads changes type or name. PlayOnstart, DelayAfterAlien and MiniGameTitle stay public with the same types, and every existing read still compiles and gets the same value whenever the data lacks the new keys.

Tests should pin down four cases. SetData with only the required keys leaves the three fields at their inspector values. With the keys present, it applies them, including an invariant-culture decimal like "0.5". An empty value is treated as absent. A malformed bool or float throws rather than falling back. A check that a missing required key still throws KeyNotFoundException guards against loosening the strict path by accident.

The helpers are private static methods on the settings class, not an extension on Dictionary. They exist only to serve SetData, and keeping them next to it avoids adding surface that siblings might start depending on.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// The serialized backing field lets the title be set in the inspector while IMiniGameSettings
-    /// sees a property.
+    /// sees a property. SetData replaces it only when the data carries a non-empty MiniGameTitle key.
     /// </summary>
     [SerializeField] private string m_MiniGameTitle = "WhackAttack";
     public string MiniGameTitle { get { return m_MiniGameTitle; } set { m_MiniGameTitle = value; } }
 
     [Header("Game Settings")]
     public string GameDescription;
+    /// <summary>
+    /// Read by the mediator when it starts. SetData overrides it only when the data carries a
+    /// non-empty PlayOnstart key.
+    /// </summary>
     public bool PlayOnstart;
     /// <summary>
     /// Score buckets: the mediator picks one with GetIndOfWin as the exit reward and gives the
@@ -59,7 +63,8 @@
     /// </summary>
     public int MaxMultiplier = 5;
     /// <summary>
-    /// Seconds between hitting an evil mole and the end panel appearing.
+    /// Seconds between hitting an evil mole and the end panel appearing. SetData overrides it only
+    /// when the data carries a non-empty DelayAfterAlien key.
     /// </summary>
     public float DelayAfterAlien = 2f;
 
@@ -98,8 +103,10 @@
     public AnimationCurve MoveCurveEnd;
 
     /// <summary>
-    /// Every key read here must be present, or the indexer throws; float and int parse with the
-    /// invariant culture for float and the current culture for int.
+    /// Every required key read here must be present, or the indexer throws; float and int parse with
+    /// the invariant culture for float and the current culture for int. MiniGameTitle, PlayOnstart and
+    /// DelayAfterAlien are optional: a missing or empty key keeps the inspector value, while a present
+    /// but malformed value still throws (bool uses bool.Parse).
     /// </summary>
     public void SetData(IInjectionBinder injector, Dictionary<string, string> dataValues)
     {
@@ -138,12 +145,49 @@
         MoleDeathAnimLength = float.Parse(dataValues["MoleDeathAnimLength"], CultureInfo.InvariantCulture);
         MoleMissAnimLength = float.Parse(dataValues["MoleMissAnimLength"], CultureInfo.InvariantCulture);
 
-        // From the panel settings only these timings come from data; the curves, target positions,
-        // title and PlayOnstart keep their inspector values.
+        // From the panel settings only these timings come from data; the curves and target
+        // positions keep their inspector values.
         MoveTimeStart = float.Parse(dataValues["MoveTimeStart"], CultureInfo.InvariantCulture);
         PostMovementDelayStart = float.Parse(dataValues["PostMovementDelayStart"], CultureInfo.InvariantCulture);
         MusicFadeTimeStart = float.Parse(dataValues["MusicFadeTimeStart"], CultureInfo.InvariantCulture);
 
         MoveTimeEnd = float.Parse(dataValues["MoveTimeEnd"], CultureInfo.InvariantCulture);
+
+        // Optional keys: when missing or empty the inspector value stays, so data sets without
+        // them still load.
+        MiniGameTitle = ReadOptionalString(dataValues, "MiniGameTitle", MiniGameTitle);
+        PlayOnstart = ReadOptionalBool(dataValues, "PlayOnstart", PlayOnstart);
+        DelayAfterAlien = ReadOptionalFloat(dataValues, "DelayAfterAlien", DelayAfterAlien);
+    }
+
+    /// <summary>
+    /// Returns the raw value for key, or null when the key is missing or its value is empty.
+    /// </summary>
+    private static string GetOptionalRaw(Dictionary<string, string> dataValues, string key)
+    {
+        string raw;
+        if (!dataValues.TryGetValue(key, out raw) || string.IsNullOrEmpty(raw))
+        {
+            return null;
+        }
+        return raw;
+    }
+
+    private static string ReadOptionalString(Dictionary<string, string> dataValues, string key, string fallback)
+    {
+        string raw = GetOptionalRaw(dataValues, key);
+        return raw ?? fallback;
+    }
+
+    private static bool ReadOptionalBool(Dictionary<string, string> dataValues, string key, bool fallback)
+    {
+        string raw = GetOptionalRaw(dataValues, key);
+        return raw == null ? fallback : bool.Parse(raw);
+    }
+
+    private static float ReadOptionalFloat(Dictionary<string, string> dataValues, string key, float fallback)
+    {
+        string raw = GetOptionalRaw(dataValues, key);
+        return raw == null ? fallback : float.Parse(raw, CultureInfo.InvariantCulture);
     }
 }
